Screens that load a list page by page have no good way to do it with this adapter. The only progress row is a null entry stored in the screen's own data, and the only way to show a new page is to assign the whole list again, which refreshes every row. Let a screen show one loading row after the last entry without touching its data, even before there is any list. Also let it add a page at the end of the current list, announcing only the new rows. Screens using neither should behave as they do now.

The adapter has one way to change what is on screen: the `Items` setter, which stores the list and calls `NotifyDataSetChanged()`. That suits a first load or a new filter. It is a poor fit for paging, where twenty rows are already there and twenty more arrive. RecyclerView is told that everything may be different, so it rebinds the visible rows and cannot animate the new ones in as an insertion.

The second half of the problem is the progress row. `GetItemViewType` reports Loading for a null entry, so a screen that wants a spinner at the bottom has to put a null into its list and take it out again later. The calls and expenses screens assign lists that come from their view models, or a local one, so that null probably ends up in data that other code reads too. A row that only says "more is coming" is a matter of display, and the adapter is the right owner for it.

I want two things that work together: a switch for a trailing loading row, and an operation that adds a page. The switch is `IsLoadingMore`, and the operation is `AppendItems`. Both build on the callback contract that already exists. The create callback gets the Loading view type and the bind callback gets a null `T`, exactly as for a null entry today, so a screen that already handles null entries needs no new layout or branch.

An alternative the code suggests is to keep the null convention and let the adapter add and remove the null itself. I reject it because the list belongs to the caller, and the null would still be visible to everyone holding it. Another is to listen for change events on the assigned list. That would alter what existing screens get: one that changes its list and then assigns it again would have its rows announced twice. An explicit member that does nothing until used is safer.

The trailing row needs one rule: it sits directly behind the entries, so its position equals the number of entries. I put that number in a private `EntryCount`, which is zero for a null list, and let `ItemCount` be `EntryCount` plus one while the flag is on. A small helper, `GetEntry`, returns null for the trailing position and otherwise indexes the list as before. An index that is truly out of range therefore still throws instead of being quietly treated as a loading row.

Take the list [a, b]. Today `ItemCount` is 2, and asking for the view type at position 2 indexes past the end and throws. With the flag on, `ItemCount` is 3, position 2 gives Loading, which is 0, and the bind callback is called with null for it. The list still holds two entries. With the flag off the count is 2 again and position 2 throws as it does now.

Now append [c] while the flag is on. The first new position is 2, so the adapter announces one row inserted at 2. The count becomes 4, c is at position 2 and the loading row has moved to 3. Turning the flag off then announces a removal at 3, and the count is 3. Doing it in the other order also works: the removal is announced at 2 and the insertion follows at 2. Neither order needs a full refresh.

The null list deserves care, because it is the natural state before the first page. Today `ItemCount` is 0 there, `OnBindViewHolder` returns early and `OnCreateViewHolder` returns null. With the flag on the count becomes 1, so RecyclerView will ask for a holder, and a null holder would crash it. Both early exits must therefore apply only when the flag is off. `GetItemViewType` already answers Loading for a null list, so that branch can stay. With a null list and the flag off, all of these give the same results as before.

Setting the flag to the value it already has must do nothing. Otherwise a screen that sets it to true on every scroll event would announce a second insertion while the count grows by only one, and RecyclerView treats that mismatch as an inconsistency. Assigning `Items` leaves the flag alone. The full refresh reads the new count, trailing row included, and a screen that is finished loading turns the row off itself. I state this in the summary of `Items`, since one could reasonably expect a reset.

`AppendItems` adds to the very list that was assigned, not to a private copy. A copy would make `Items` return something other than what the screen set, and the view model's list and the adapter's would drift apart after the first page. The price is that the caller's list grows, so a caller must not add the page there as well, and an array cannot be used because its `Add` throws. That exception comes on the first entry, before any row has been announced. Both points belong in the summary. With a null list the method starts a new one.

The incoming page is copied before anything is added. That protects against a lazy sequence built on the same list, which would otherwise fail when the list changes during enumeration. It also gives an exact count for the notification. An empty page returns before touching anything, so a null list stays null and nothing is announced. A null argument throws `ArgumentNullException`. Null entries inside a page go in as they are and remain loading rows, in keeping with the existing meaning.

There are limits I leave to the caller. RecyclerView does not accept these notifications during a layout pass, so the flag must not be set from inside the bind callback. The summary says so. For the same reason I do not add an automatic "near the end" callback from binding: the obvious handler would set the flag at once and run into that restriction. The screen's scroll listener is the better place to decide when to fetch.

A test should pin down the counts and view types for [a, b] with the flag off and on, and for a null list with the flag on, where the create callback must be reached and the bind callback must get null. With a registered data observer it should check that appending [c] announces exactly one insertion at position 2, that setting the flag twice announces once, and that an empty page announces nothing. A last case should assign a list and confirm that without the flag `ItemCount` equals its `Count`.

@@ -1,8 +1,10 @@
 /*
  * A generic RecyclerView adapter that passes view holder creation and binding to two callbacks
- * given to its constructor. A null Items list counts as zero rows. A null entry inside the list is
- * reported as a Loading row, so one list can mix items and progress rows. ProgressViewHolder holds
- * the progress bar for such a row.
+ * given to its constructor. A null Items list counts as zero entries. A null entry inside the list
+ * is reported as a Loading row, so one list can mix items and progress rows. IsLoadingMore shows one
+ * more Loading row after the last entry without touching the list, and AppendItems adds a page of
+ * entries without refreshing the other rows. ProgressViewHolder holds the progress bar for a
+ * Loading row.
  */
 using Android.Support.V4.Widget;
 using Android.Support.V7.Widget;
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// Setting this replaces the whole list and refreshes every row. Null is allowed.
+        /// IsLoadingMore keeps its value. To add a page at the end, use AppendItems instead.
         /// </summary>
         public IList<T> Items
         {
@@ -29,7 +32,39 @@
             }
         }
 
+        /// <summary>
+        /// While true, one Loading row follows the last entry. It is not part of Items, and the bind
+        /// callback gets a null T for it. Do not set this during a layout pass, such as from a bind.
+        /// </summary>
+        public bool IsLoadingMore
+        {
+            get => _isLoadingMore;
+            set
+            {
+                if (_isLoadingMore == value)
+                {
+                    return;
+                }
+
+                _isLoadingMore = value;
+
+                // The row sits right behind the entries, so its position is the entry count.
+                if (value)
+                {
+                    NotifyItemInserted(EntryCount);
+                }
+                else
+                {
+                    NotifyItemRemoved(EntryCount);
+                }
+            }
+        }
+
+        // Rows that come from the list, without the IsLoadingMore row.
+        private int EntryCount => _items?.Count ?? 0;
+
         private IList<T> _items = new List<T>();
+        private bool _isLoadingMore;
         private readonly Action<RecyclerView.ViewHolder, T> _onBingViewHolder;
         private readonly Func<ViewGroup, int, RecyclerView.ViewHolder> _onCreateViewHolder;
 
@@ -41,9 +76,36 @@
         }
 
         /// <summary>
-        /// Reports zero items while the list is null, like the other overrides that check for null.
+        /// Counts the entries, zero while the list is null, plus the IsLoadingMore row if it is shown.
         /// </summary>
-        public override int ItemCount => Items?.Count ?? 0;
+        public override int ItemCount => EntryCount + (_isLoadingMore ? 1 : 0);
+
+        /// <summary>
+        /// Adds a page to the end of the list in Items, or to a new list if that is null, and
+        /// announces only the new rows. The assigned list itself grows, so it must not be fixed-size
+        /// and must not hold the page already.
+        /// </summary>
+        public void AppendItems(IEnumerable<T> items)
+        {
+            // Copied first, because the sequence may read from the list that is about to grow.
+            var page = new List<T>(items ?? throw new ArgumentNullException(nameof(items)));
+            if (page.Count == 0)
+            {
+                return;
+            }
+
+            _items = _items ?? new List<T>();
+            var firstNewPosition = _items.Count;
+            foreach (var item in page)
+            {
+                _items.Add(item);
+            }
+
+            NotifyItemRangeInserted(firstNewPosition, page.Count);
+        }
+
+        // Null stands for a Loading row: a null entry or the IsLoadingMore row.
+        private T GetEntry(int position) => _isLoadingMore && position == EntryCount ? null : Items[position];
 
         /// <summary>
         /// Loading is 0 and Item is 1; these values reach the create callback as viewType.
@@ -56,6 +118,7 @@
 
         /// <summary>
         /// For the list [a, null], position 0 gives Item (1) and position 1 gives Loading (0).
+        /// While IsLoadingMore is true, position 2 gives Loading as well.
         /// </summary>
         public override int GetItemViewType(int position)
         {
@@ -63,7 +126,7 @@
             {
                 return (int)ItemViewType.Loading;
             }
-            else if (Items[position] != null) //Item
+            else if (GetEntry(position) != null) //Item
             {
                 return (int)ItemViewType.Item;
             }
@@ -75,19 +138,20 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            if (Items == null)
+            if (Items == null && !_isLoadingMore)
             {
                 return;
             }
 
-            // Null entries are passed on as well, so the bind callback must handle a null T for
-            // loading rows.
-            _onBingViewHolder(holder, Items[position]);
+            // Null entries and the IsLoadingMore row are passed on as well, so the bind callback
+            // must handle a null T for loading rows.
+            _onBingViewHolder(holder, GetEntry(position));
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            if (Items is null)
+            // The IsLoadingMore row needs a holder even before there is a list.
+            if (Items is null && !_isLoadingMore)
             {
                 return null;
             }
